The scene builder places the cargo station, fuel station and showroom by numbers that depend on each other and on the scripts. The first-load arrow must land in the truck's lane just south of the slots. A bought truck's spot must land in the lane. The pump and showroom sensors must span the lane while staying above traffic cars. These relations live only in comments. If someone changes one number and not the others, the scene still builds and nothing says why trucks or sensors misbehave. The builder should report any broken placement, name the object and give the values, and stay quiet when all is well.

The builder creates blank placeholders for the two scenes, and the sections for the cargo station, fuel station and showroom carry long comments. Those comments spell out geometry the scripts rely on. In `Station`, the `Slots` child sits at `Lane` and is turned by `Atan2(25, 15)`. That way the point 25 right and 15 back of it lands in the lane 29 south. The ten slots stand 9 apart from z -26, and the comment says they lie within 55 of `Slots`. In `Showroom`, `sh.localPosition` subtracts the rotated vector (33.5, 0, 11.9), and the comment says 11.9 is -6 + 5 · 3.58. The pump and showroom sensor boxes are centred at `Lane / 2` with width `-Lane + 4` and height 2 around y 3. The comment says they reach into the lane above the height of traffic cars.

Nothing checks any of this. Each relation is a hand calculation, and several have two halves in different places. The 11.9 literal and the formula in the comment are one pair. The sensor bottom in `FuelStation` and `Showroom` and the traffic car box height in `TrafficCar` are another. If one half changes, the scene still loads and the failure appears much later, for example a traffic car tripping the pump trigger or a bought truck standing beside the road. Nothing points back to the number that drifted. The weakness belongs to this file, not to some general want of logging.

I want the builder to check its own placements at build time and write a warning only when one fails. A warning should name the prefab and the child and give the values it found. Output on every load, such as a summary of built objects, would add noise to every test run. The useful signal is the broken case. So a correct scene prints nothing, and the tests and the host program, both of which just call `Scenes.Register()`, see no difference.

For the output I use `Console.Error.WriteLine`. `System` is already imported, and the standard error stream is certain to exist in this host. The game scripts probably use the engine's debug log, but I would rather not depend on which of its overloads this host supplies. Each line gets a "Scenes: " prefix so it can be found among the rest. For distances I use `Math.Sqrt` and `Math.Abs` on the vector fields, and I format vectors myself with two decimals. That keeps the checks to plain arithmetic plus the vector subtraction, addition and quaternion product the file already uses.

For the station, I compute the arrow point from the values just set on `Slots`: `slots.localPosition + slots.localRotation * (25, 0, -15)`. The prefab root stands at the origin, so local and world agree here. The check is that its x is within 0.01 of `Lane` and that it lies south of `Slot0` by no more than one slot spacing of 9. With today's numbers the turn has sine 25/√850 and cosine 15/√850. That makes the point's x 25·15/√850 − 15·25/√850 = 0 relative to `Slots`, so -13 in the prefab, and its z −850/√850 ≈ −29.15. `Slot0` is at z −26, so the check holds and nothing is printed. If someone changes the 25 in the angle to 20, the x moves off the lane and a warning gives the arrow's position next to `Slot0`'s.

Each slot also gets a check against the 55-unit bound, inside the loop where it is placed. I measure the horizontal distance only. The slots stand 0.7 high while `Slots` is at 0, so the full distance from `Slots` to `Slot9` (z 55) is about 55.004 and would pass only by the tolerance on a correct scene. The horizontal distance of `Slot9` is exactly 55, which passes against 55 plus the 0.01 tolerance. `Slot0` is at 26.

For the showroom, I compute the sixth spot directly: `sh.localPosition + sh.localRotation * (33.5, 0, -6 + 5 · 3.58)`. I write the z as the comment's formula, not as 11.9, so the check compares the literal in the placement line against its derivation. Today the two agree to float precision, the spot comes out at (-13, -0.2, 0), and nothing is printed. If the step 3.58 or the 11.9 changes alone, a warning shows where the spot went and where it should be.

Both sensors follow the same rule, so one helper takes a name, the transform and the `BoxCollider`. It works out the box's horizontal extent and bottom from `localPosition`, `center` and `size`. It warns if the box is not a trigger, if the lane x lies outside the box, or if the bottom is not above a traffic car's top. For the pump today, the centre is (-6.5, 3, 0) and the size is (17, 2, 20). That gives x from -15 to 2, which contains -13, and a bottom at 2. The showroom sensor has the same numbers.

The traffic car's height lives in `TrafficCar`, and that prefab is built after `SideObjects` in `Game`, so I cannot read it from the prefab when the sensors are checked. I name it once as a constant of 1.5 and use it in the car box: the centre y becomes `CarTop / 2`, which is 0.75 as now, and the size y `CarTop`, 1.5 as now. The car prefab is unchanged. Now a taller car and a low sensor can no longer disagree silently, because a bottom at 2 against a top at 1.5 passes, and a car raised to 2.2 would make both sensors warn.

Edge cases: the tolerance of 0.01 covers float error in the rotated vectors, which is far smaller, without hiding a real shift of a few centimetres or more. The checks run on the inactive prefab before `Done`, so no component's `Awake` is triggered. They only read transform and collider values, so building order and every built object stay the same. The helper assumes an unturned sensor on a child of a root at the origin, and both sensors are built that way. I note this in its comment so a turned sensor is not checked wrongly later.

The other geometry here, such as the traffic light colliders and the platform positions, rests on constants that are plain by inspection or on the scripts' rays, which I cannot model from here. I leave them alone rather than add checks that only restate literals.

A test should load scene 1 and assert that nothing is written to the error stream. That pins today's placements as consistent. A second test could build a station with a changed turn through a seam, if one is ever added, and expect the "Istasyon" warning. For now, the silent run on the real scene is the main guard.

@@ -230,14 +230,17 @@
         return Done(g);
     }
 
+    // Height of a traffic car's body box; the lane sensors (CheckSensor) must stay above it.
+    const float CarTop = 1.5f;
+
     // A traffic car: carIntelligence and BoxCollider on the root (no Rigidbody: the code adds it), wheels, body, lights.
     static Transform TrafficCar()
     {
         var g = P("TrafikAraci", typeof(BoxCollider), typeof(carIntelligence));
         var t = g.transform;
         var box = g.GetComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.75f, 0f);
-        box.size = new Vector3(1.8f, 1.5f, 4.2f);
+        box.center = new Vector3(0f, CarTop / 2f, 0f);
+        box.size = new Vector3(1.8f, CarTop, 4.2f);
         foreach (var w in new[] { "WFL", "WFR", "WRL", "WRR" })
             Obj(w, t).transform.localPosition = new Vector3(w[2] == 'L' ? -0.8f : 0.8f, 0.35f, w[1] == 'F' ? 1.3f : -1.3f);
         var ci = g.GetComponent<carIntelligence>();
@@ -293,7 +296,15 @@
             var slot = Obj("Slot" + i, slots).transform;
             slot.position = new Vector3(Lane, 0.7f, 9f * i - 26f);
             slot.rotation = Quaternion.identity;
-        }
+            float far = Flat(slot.position - slots.localPosition);
+            if (far > 55f + Tolerance)
+                Warn($"Istasyon: Slot{i} at {Fmt(slot.position)} is {far:0.##} from Slots, beyond 55");
+        }
+        // The first-load arrow point (the root is at the origin, so local is world here).
+        var arrow = slots.localPosition + slots.localRotation * new Vector3(25f, 0f, -15f);
+        var first = slots.GetChild(0).position;
+        if (!Near(arrow.x, Lane) || arrow.z >= first.z || arrow.z < first.z - 9f)
+            Warn($"Istasyon: the first-load arrow point {Fmt(arrow)} is not in the lane (x {Lane}) just south of Slot0 at {Fmt(first)}");
         return Done(g);
     }
 
@@ -307,6 +318,7 @@
         var box = pompa.GetComponent<BoxCollider>();
         box.size = new Vector3(-Lane + 4f, 2f, 20f);
         box.isTrigger = true;
+        CheckSensor("Benzinlik/Pompa", pompa.transform, box);
         var ps = pompa.GetComponent<PompaSensorScript>();
         GameObject B(string n) => Obj(n, g.transform, typeof(TextMesh));
         ps.dizel = B("Dizel"); ps.dizel2 = B("Dizel2"); ps.euroDizel = B("EuroDizel"); ps.euroDizel2 = B("EuroDizel2");
@@ -325,6 +337,9 @@
         var sh = Obj("Showroom", g.transform).transform;
         sh.localEulerAngles = new Vector3(0f, -74f, 0f);
         sh.localPosition = new Vector3(Lane, -0.2f, 0f) - sh.localRotation * new Vector3(33.5f, 0f, 11.9f);
+        var spot = sh.localPosition + sh.localRotation * new Vector3(33.5f, 0f, -6f + 5f * 3.58f);
+        if (!Near(spot.x, Lane) || !Near(spot.y, -0.2f) || !Near(spot.z, 0f))
+            Warn($"Galeri: the sixth spot of a bought truck is at {Fmt(spot)}, not in the lane at {Fmt(new Vector3(Lane, -0.2f, 0f))}");
         for (int i = 0; i < 3; i++)
         {
             var p = Obj("Platform" + i, sh).transform;
@@ -336,6 +351,7 @@
         var box = sensor.GetComponent<BoxCollider>();
         box.size = new Vector3(-Lane + 4f, 2f, 20f);
         box.isTrigger = true;
+        CheckSensor("Galeri/Sensor", sensor.transform, box);
         var kk = sensor.GetComponent<KapiKontrol>();
         kk.kapi1 = Obj("Kapi1", sensor.transform).transform;
         kk.kapi2 = Obj("Kapi2", sensor.transform).transform;
@@ -387,4 +403,28 @@
     }
 
     static int[] Prices(int n) => Enumerable.Range(0, n).Select(i => i * 1000).ToArray();
+
+    // Diagnostics: the placements above rest on numbers that depend on each other (MAPDATA.md §3 and the
+    // scripts named in the comments); when one is changed and another is not, a warning on the error stream
+    // names the object and the values. A consistent scene prints nothing.
+    const float Tolerance = 0.01f;
+
+    static void Warn(string message) => Console.Error.WriteLine("Scenes: " + message);
+
+    static bool Near(float a, float b) => Math.Abs(a - b) <= Tolerance;
+
+    static float Flat(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.z * v.z);
+
+    static string Fmt(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+    // A lane sensor: a trigger box on an unturned child of a prefab root at the origin. It must reach across
+    // the truck's lane, and its bottom must be above the top of a traffic car, so that only a truck enters it.
+    static void CheckSensor(string name, Transform t, BoxCollider box)
+    {
+        var c = t.localPosition + box.center;
+        float left = c.x - box.size.x / 2f, right = c.x + box.size.x / 2f, bottom = c.y - box.size.y / 2f;
+        if (!box.isTrigger) Warn($"{name}: the sensor box is not a trigger");
+        if (Lane < left || Lane > right) Warn($"{name}: the sensor spans x {left:0.##} to {right:0.##}, not the lane at {Lane}");
+        if (bottom <= CarTop) Warn($"{name}: the sensor's bottom at {bottom:0.##} is not above a traffic car's top at {CarTop}");
+    }
 }
